A Cle can only grow at its end. Insert always throws, and replacing an entry by index or removing one by position leaves the duplicate check out of date, so a later Add can throw or store the same string twice. As the order of a key matters, entries should be editable at any position. Insert should work, ArrayInsert should insert several strings at once, and both should refuse with an ArgumentException, changing nothing, when a string is already in the key. Duplicate detection must stay right after every kind of change. Add, ArrayAdd and Remove otherwise behave as today.

The key keeps its strings twice: once in the ordered list and once in the hashtable _ListeH, which Add consults to decide whether a string is new. The two copies are only written together in two places I am touching. Add calls List.Add and then _ListeH.Add, and Remove calls _ListeH.Remove and then List.Remove. The file comment also says that Clear keeps them in step. Every other way of altering the list goes past the hashtable.

The most visible gap is the indexer. Its setter is just List[index] = value, so the hashtable keeps the old string and never learns the new one. RemoveAt, which comes from the collection base class, has the same effect for removals: the string leaves the list and stays in the hashtable. Code that holds the key as an IList can also add or insert without the hashtable hearing of it.

A concrete case shows the damage. Take a key holding "a" and "b" and assign "c" to index 0. The list is now "c", "b", while the hashtable still knows "a" and "b". Add("a") finds "a" in the hashtable, takes the duplicate branch and evaluates this[List.IndexOf(value)]. IndexOf returns -1, so the assignment throws an ArgumentOutOfRangeException. Add("c") goes wrong the other way: the hashtable does not know "c", so the list becomes "c", "b", "c" and the call returns 2.

Insert is refused for this very reason. Its comment says that entries may only be appended through Add because Add keeps the hashtable consistent, and the body throws with "Ne pas utiliser cette fonction". That is a real restriction for a type whose keys order by count and then element by element, since position is part of what the key means. A caller who needs a string in the middle has to rebuild the key today.

So the bookkeeping has to come first and Insert can follow from it. The base class already calls a method after each completed change: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Doing the work in the first three covers Add, Insert, the indexer, RemoveAt, Remove and the IList routes together, and clearing is already a case of its own. The alternative is to patch each public method, but RemoveAt is not declared by this class and the IList calls would still slip through.

I also consider dropping the hashtable and letting Add search the list. Keys are probably short, so it would perform well enough. But the hashtable is a deliberate choice according to the file comment, and keeping it correct takes little code once the hooks do the work. I keep it, with the same type and the same field name.

What the hashtable stores does need a second look. Today each string maps to the index it received, and the field comment admits that this index is never read back. Once strings can be inserted in the middle, those numbers would be wrong for everything after the insertion point unless I renumber them. Since nobody reads them, I store the string itself and treat the table purely as a set. That avoids any renumbering.

Forgetting a string needs care, because assignment by index can put the same string in two slots. Today that assignment is accepted, and I leave it so, since refusing it could break code that works now. Oublier therefore checks whether the list still contains the string before dropping it. With "a" and "b", assigning "a" to index 1 gives "a", "a". Removing "a" once leaves one "a", and it must still count as known. Under the present Remove it is forgotten, and a following Add("a") stores it again.

The same check makes OnSetComplete safe when the old and new strings are equal, which is exactly what Add does in its duplicate branch. The list still contains the string, so it is kept, and Retenir then writes the same entry over itself. Retenir assigns through the hashtable's indexer instead of calling its Add method, because a string that is already known must not raise an exception there.

Add then loses its own _ListeH.Add call. This is not optional: the hook has already recorded the string by the time List.Add returns, so a second Add on the hashtable would throw for every new string. The return values are untouched: 0 for a string already present, because i starts at 0 and is not reassigned, and the list index for a new one. Callers such as InstructionIU.cs, which starts from an empty Cle and calls Add with a foreign table name, get what they get now.

Remove must also stop touching the hashtable directly, for the "a", "a" reason above: if it dropped the string first, the hook would have no cause to put it back. One detail would change as a side effect. Today a null reaches _ListeH.Remove and raises ArgumentNullException, while List.Remove alone would raise the plain ArgumentException from validation. I keep an explicit ArgumentNullException. A string that is not in the key still ends in the ArgumentException thrown by List.Remove.

For Insert, the open question is what to do with a string the key already holds. Add quietly keeps the existing slot, but a caller of Insert asks for a specific position, and ignoring that would hide a mistake. Moving the entry would change the order without saying so. I throw an ArgumentException on the value parameter, the type Insert always raises today, so only strings that are really new gain new behaviour. Inserting "x" at 1 into "a", "b" gives "a", "x", "b" where it throws now. An index outside the list raises ArgumentOutOfRangeException from the list itself.

ArrayInsert is the positional counterpart of ArrayAdd. It checks every string before it inserts any, including repeats inside the array itself, so a refusal leaves the key as it was. Inserting "x" and "y" at 1 into "a", "b" gives "a", "x", "y", "b", because the index advances with each string. If the index is out of range the first Insert fails before anything has changed, and once the first succeeds the following positions are valid. Like Add, both methods store the strings exactly as given, with no lowercasing.

Tests should pin the behaviour from outside. After key[0] = "c" on "a", "b", Add("a") should return 2 and Add("c") should return 0 with the count unchanged. After RemoveAt(0) on "a", "b", Add("a") should append and return 1. The double "a" case should still detect the remaining copy after one Remove. Insert needs the start, the middle, the end and a duplicate, and ArrayInsert needs a refusal whose last string is the offending one, checking that nothing has moved. One call through IList.Insert followed by Add of the same string would show that the hooks cover that route too.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered list of strings used as a key, with a Contrainte label, and a hashtable of the
  * same strings so Add can spot duplicates without scanning the list. Every constructor lowercases
- * its values before adding them, but Add and ArrayAdd store values exactly as given. Remove and
- * Clear keep the hashtable in step with the list, and Insert is refused. Keys order first by
- * count, then element by element. Cles is a plain list of these keys.
+ * its values before adding them, but Add, ArrayAdd, Insert, ArrayInsert and the indexer store
+ * values exactly as given. The hashtable is updated in the On...Complete methods, which the base
+ * collection calls after every change, so it stays in step with the list whichever way an entry
+ * is added, inserted, replaced or removed. Insert and ArrayInsert refuse strings that are already
+ * in the key. Keys order first by count, then element by element. Cles is a plain list of these
+ * keys.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,10 @@
 
         #region Propriétés privées
         /// <summary>
-        /// Mirrors the list's contents for duplicate checks. The index stored with each value is
-        /// never read back here. It is excluded from serialization.
+        /// Set of the strings present in the list, used for duplicate checks. Each string is stored
+        /// under itself; positions are not kept, because they move when entries are inserted or
+        /// removed. Only Retenir, Oublier and OnClearComplete write to it. It is excluded from
+        /// serialization.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
@@ -62,6 +67,11 @@
 
         #region Fonctions SurCharges
 
+        /// <summary>
+        /// Replacing an entry makes the old string unknown to Add, unless another slot still holds
+        /// it, and makes the new one known. Assigning a string that another slot already holds is
+        /// accepted.
+        /// </summary>
         public string this[int index]
         {
             get { return (string)List[index]; }
@@ -82,8 +92,8 @@
             }
             else
             {
+                // OnInsertComplete records the value in the hashtable
                 i = List.Add(value);
-                _ListeH.Add(value, i);
             }
             return i;
         }
@@ -94,11 +104,46 @@
         }
         public int IndexOf(string value) { return List.IndexOf(value); }
         /// <summary>
-        /// Always throws, so entries can only be appended through Add, which keeps the hashtable
-        /// consistent with the list.
-        /// </summary>
-        public void Insert(int index, string value) { throw new ArgumentException("Ne pas utiliser cette fonction","value"); }
-        public void Remove(string value) { _ListeH.Remove(value); List.Remove(value); }
+        /// Places a new string at the given position and shifts the following ones. Unlike Add, a
+        /// string that is already in the key is refused, because its present position may not be
+        /// the one requested. Example: inserting "x" at 1 into {"a","b"} gives {"a","x","b"}.
+        /// </summary>
+        public void Insert(int index, string value)
+        {
+            if (_ListeH.ContainsKey(value))
+                throw new ArgumentException("Cette valeur est déjà dans la clé", "value");
+            List.Insert(index, value);
+        }
+        /// <summary>
+        /// Inserts several strings one after the other, starting at the given position. All of them
+        /// are checked first: if one is already in the key, or appears twice in the array, the
+        /// method throws and the key is left unchanged.
+        /// </summary>
+        public void ArrayInsert(int index, string[] value)
+        {
+            Hashtable vus = new Hashtable();
+            foreach (string S in value)
+            {
+                if (_ListeH.ContainsKey(S) || vus.ContainsKey(S))
+                    throw new ArgumentException("Cette valeur est déjà dans la clé", "value");
+                vus.Add(S, S);
+            }
+            foreach (string S in value)
+            {
+                Insert(index, S);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Removes the first entry equal to value. OnRemoveComplete updates the hashtable. A string
+        /// that is not in the key raises an ArgumentException.
+        /// </summary>
+        public void Remove(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            List.Remove(value);
+        }
         /// <summary>
         /// Without this step, Clear would leave stale values in the hashtable, and later calls to
         /// Add would treat them as duplicates.
@@ -115,6 +160,15 @@
                 throw new ArgumentException(
                     "value must be of type string.",
                     "value");
+        }
+        /// <summary>
+        /// Called after every insertion, at the end or elsewhere, including those made through
+        /// IList.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Retenir((string)value);
+            base.OnInsertComplete(index, value);
         }
         protected override void OnRemove(int index, object value)
         {
@@ -124,6 +178,14 @@
                     "value must be of type string.",
                     "value");
         }
+        /// <summary>
+        /// Called after Remove and RemoveAt, once the entry has left the list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Oublier((string)value);
+            base.OnRemoveComplete(index, value);
+        }
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             if (!(newValue is string))
@@ -131,10 +193,37 @@
                     "newValue must be of type string.",
                     "newValue");
         }
+        /// <summary>
+        /// Called after an assignment by index. When both values are equal, as in Add for a
+        /// duplicate, the string is still in the list and stays known.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Oublier((string)oldValue);
+            Retenir((string)newValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
         protected override void OnValidate(object value)
         {
             if (!(value is string))
                 throw new ArgumentException("value must be of type string.");
+        }
+        /// <summary>
+        /// Records a string that has just entered the list. A string that is already known is
+        /// simply written again.
+        /// </summary>
+        private void Retenir(string value)
+        {
+            _ListeH[value] = value;
+        }
+        /// <summary>
+        /// Drops a string that has just left a slot of the list, unless another slot still holds
+        /// it. The list must already be up to date when this is called.
+        /// </summary>
+        private void Oublier(string value)
+        {
+            if (!List.Contains(value))
+                _ListeH.Remove(value);
         }
         public object Clone()
         {
